Only the first artefact's crafting cost can be tuned in the inspector. The second artefact is fixed at 500 of each resource and the third at 2000 of each, so balancing them means changing code. All three branches also repeat the same check-and-deduct steps by hand. Every artefact's two costs should be adjustable per component, and each should keep today's price unless a designer changes it. Existing behaviour must stay the same: the messages for already-made items, the resource keys, the item flags and the Game_Artefact values.

Today Work_Craft switches on Id_Craft and repeats one pattern in each branch. It checks the item's flag string. If both resources cover the cost, it computes each new balance into a Game_Artefact static, writes that static back with PlayerPrefs.SetInt, and then sets the flag. Only case 0 takes its costs from the serialized One_price and Two_price fields. Case 1 compares Three_Mehanic and four_Mehanic against a literal 500 and subtracts 500. Case 2 does the same for Two_Mehanic and four_Mehanic with 2000. Those literals appear twice per resource, four times per branch, so a price change means editing several places and keeping them in step.

I want all six costs to be inspector fields, like the first two. The existing fields keep their names, because the rules test builds the component by setting "One_price" and "Two_price" by name. I add four new serialized private ints named after the item and the resource: Second_Three_price, Second_four_price, Third_Two_price and Third_four_price. Their initializers are 500, 500, 2000 and 2000. Components already saved in scenes lack these fields, so Unity should fill them from the initializers, and the test object probably gets them the same way. Nobody's prices move unless a designer changes them.

For the repetition, I pull the comparison and deduction into one private helper, Try_Pay. It takes the two PlayerPrefs keys and their prices, reads each balance once, and returns false if either falls short. Otherwise it stores both reduced balances and returns true. Each branch then becomes its flag check, a call to Try_Pay, and a short success block that copies the new balances into the right Game_Artefact statics and sets the flag.

I considered passing the static by ref so the helper could set it directly. But I don't know whether the Game_Artefact members are plain fields or properties, and ref would fail on a property. Reading the values back from PlayerPrefs after the deduction gives the statics exactly the numbers the old code assigned, with no such assumption.

The order of effects inside a successful craft changes slightly. Before, each static was set first and PlayerPrefs followed. Now PlayerPrefs is written first and the statics copy from it. Nothing runs between those steps, so the end state is identical: both resources reduced, both statics equal to the stored balances, and the flag "1", "2" or "3" set. The already-crafted messages "NOoo", "nooooo" and "no" stay in their branches untouched. A shortfall still changes nothing, because Try_Pay returns before any SetInt call. The comparison stays "greater than or equal", so an exact balance still succeeds and leaves 0.

Two examples with the defaults. With Three_Mehanic 700 and four_Mehanic 500 for item 1, both the old and new code leave 200 and 0 and set "2". With Three_Mehanic 499, neither touches anything. If a designer sets Second_Three_price to 300, the same 700 and 500 leave 400 and 0, which the old code could not do without editing the literal. For item 2, Two_Mehanic 2100 and four_Mehanic 2300 still become 100 and 300. The comment stating that example now has to say it assumes the default prices, since the costs are no longer fixed. The case 0 comment about One_price 15 stays true as written.

Some things are deliberately left as they are. I am not guarding against negative prices, which would add to a balance. That was already possible through One_price and is a data-entry concern. I am also not adding PlayerPrefs.Save, since the current branches do not call it and the header's "saved" refers to the SetInt writes. The keys, including the lower-case "four_Mehanic", are stored data and must stay byte for byte.

A test should pin down that each default matches the old literal. With no overrides, crafting item 1 from 500/500 and item 2 from 2000/2000 should leave zeros and set the flags. A balance one below the price should change nothing. A second test should set a non-default price on item 1 and check the new balance. A third should check that Game_Artefact_ThreePoint and Game_Artefact_four equal the stored values after a craft, so the read-back stays correct.

@@ -16,6 +16,27 @@
     private int One_price;
     [SerializeField]
     private int Two_price;
+    [SerializeField]
+    private int Second_Three_price = 500;
+    [SerializeField]
+    private int Second_four_price = 500;
+    [SerializeField]
+    private int Third_Two_price = 2000;
+    [SerializeField]
+    private int Third_four_price = 2000;
+
+    private bool Try_Pay(string firstKey, int firstPrice, string secondKey, int secondPrice)
+    {
+        int first = PlayerPrefs.GetInt(firstKey);
+        int second = PlayerPrefs.GetInt(secondKey);
+        if (first < firstPrice || second < secondPrice)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(firstKey, first - firstPrice);
+        PlayerPrefs.SetInt(secondKey, second - secondPrice);
+        return true;
+    }
    
     public void Work_Craft()
     {
@@ -26,15 +47,12 @@
                 {
                     print("NOoo");
                 }
-               else if(PlayerPrefs.GetInt("One_Mehanic")>=One_price && PlayerPrefs.GetInt("Two_Mehanic")>=Two_price)
+               else if (Try_Pay("One_Mehanic", One_price, "Two_Mehanic", Two_price))
                 {
-                   
                     // Item 0's costs come from the inspector fields; for example, with One_price
                     // 15, a One_Mehanic of 40 leaves 25.
-                    Game_Artefact.Game_Artefact_Point = PlayerPrefs.GetInt("One_Mehanic") - One_price;
-                    PlayerPrefs.SetInt("One_Mehanic", Game_Artefact.Game_Artefact_Point);
-                    Game_Artefact.Game_Artefact_TwoPoint = PlayerPrefs.GetInt("Two_Mehanic") - Two_price;
-                    PlayerPrefs.SetInt("Two_Mehanic", Game_Artefact.Game_Artefact_TwoPoint);
+                    Game_Artefact.Game_Artefact_Point = PlayerPrefs.GetInt("One_Mehanic");
+                    Game_Artefact.Game_Artefact_TwoPoint = PlayerPrefs.GetInt("Two_Mehanic");
                     PlayerPrefs.SetString("1", "1");
                 }
                 break;
@@ -43,12 +61,10 @@
                 {
                     print("nooooo");
                 }
-               else if (PlayerPrefs.GetInt("Three_Mehanic") >= 500 && PlayerPrefs.GetInt("four_Mehanic") >= 500)
+               else if (Try_Pay("Three_Mehanic", Second_Three_price, "four_Mehanic", Second_four_price))
                 {
-                    Game_Artefact.Game_Artefact_ThreePoint = PlayerPrefs.GetInt("Three_Mehanic") - 500;
-                    PlayerPrefs.SetInt("Three_Mehanic", Game_Artefact.Game_Artefact_ThreePoint);
-                    Game_Artefact.Game_Artefact_four= PlayerPrefs.GetInt("four_Mehanic") - 500;
-                    PlayerPrefs.SetInt("four_Mehanic", Game_Artefact.Game_Artefact_four);
+                    Game_Artefact.Game_Artefact_ThreePoint = PlayerPrefs.GetInt("Three_Mehanic");
+                    Game_Artefact.Game_Artefact_four = PlayerPrefs.GetInt("four_Mehanic");
                     PlayerPrefs.SetString("2", "2");
                 }
                 break;
@@ -57,14 +73,12 @@
                 {
                     print("no");
                 }
-               else if (PlayerPrefs.GetInt("Two_Mehanic") >= 2000 && PlayerPrefs.GetInt("four_Mehanic") >= 2000)
+               else if (Try_Pay("Two_Mehanic", Third_Two_price, "four_Mehanic", Third_four_price))
                 {
-                    // Example: Two_Mehanic 2100 and four_Mehanic 2300 become 100 and 300, and an
-                    // exact 2000 in both leaves 0.
-                    Game_Artefact.Game_Artefact_TwoPoint= PlayerPrefs.GetInt("Two_Mehanic") - 2000;
-                    PlayerPrefs.SetInt("Two_Mehanic", Game_Artefact.Game_Artefact_TwoPoint);
-                    Game_Artefact.Game_Artefact_four = PlayerPrefs.GetInt("four_Mehanic") - 2000;
-                    PlayerPrefs.SetInt("four_Mehanic", Game_Artefact.Game_Artefact_four);
+                    // Example with the default prices of 2000: Two_Mehanic 2100 and four_Mehanic
+                    // 2300 become 100 and 300, and an exact 2000 in both leaves 0.
+                    Game_Artefact.Game_Artefact_TwoPoint = PlayerPrefs.GetInt("Two_Mehanic");
+                    Game_Artefact.Game_Artefact_four = PlayerPrefs.GetInt("four_Mehanic");
                     PlayerPrefs.SetString("3", "3");
                 }
                 break;
